A server record stores a download start and end and an on and off time, but cannot answer any question about them, so each caller has to work out the daily schedule alone, and hours that run past midnight are easy to get wrong. Given a moment, the record should say whether downloading is due, how much time remains and how long until the next start, and whether the server is scheduled to be on. It should also give both lengths and say whether downloading fits inside the on hours. Only times of day count, and equal times mean nothing is scheduled. A new record must start with one identical moment in every date, so nothing is scheduled.

The record holds two pairs of dates that belong together: DownloadStartTime with DownloadEndTime, and OnTime with OffTime. Each is exposed as a plain property that returns whatever was stored. The comment on the download fields says there is no ordering check and that any pair of dates is accepted, which is honest, but it means the class gives no meaning to a pair. Anyone who wants to know whether a server should be downloading at a given moment has to decide that meaning again.

The meaning I settle on is a daily one. An on time and an off time for a machine are probably wall-clock hours that repeat, and a download window is probably the same kind of thing. Comparing full dates would make a window useful only on the day it was entered. So the new questions look at the time of day and ignore the date part. That is a decision about semantics and not something the present lines prove, so it belongs in the comments where the next reader will find it.

The trap in daily hours is midnight. Take a download start of 22:00 and an end of 04:00, with a question asked at 23:30. The present code can only hand back the two dates, and the obvious comparison of times of day, start at or before moment and moment before end, says no because 23:30 is not before 04:00. The right answer is yes, with four and a half hours left.

Rather than branch on whether the end precedes the start in every method, I want one small primitive: the time from one time of day forward to the next occurrence of another. It subtracts the two times of day and adds a day when the result is negative, so the answer is always at least zero and less than 24 hours. From 22:00 to 04:00 that is minus eighteen hours plus twenty-four, which is six. The length of a window is exactly this value, and both pairs can share it.

Membership then becomes a single comparison: the moment is inside when the forward span from the start to the moment is less than the length. For 23:30 that is one and a half hours against six, so it is inside. For 12:00 it is fourteen hours against six, so it is outside. The strict comparison makes the start belong to the window and the end not, which means that at 04:00 the span is six hours, equal to the length, and downloading is over. Adjacent windows therefore never both claim the same instant.

Equal times need a rule, because a daily reading cannot tell an empty window from a full day. I treat them as nothing scheduled. The primitive gives zero, no span is less than zero, and membership is false without a special case. The other choice, a full day, would be dangerous here because a fresh record has dates that are practically equal, and it would then appear to be downloading around the clock. The cost is that midnight to midnight cannot express a whole day, even when the stored dates are a day apart, so I state the rule beside the fields.

That rule exposes a weakness in the constructor. It reads DateTime.Now six separate times, and its own comment admits that the end can be later than the start by a tick. Under the new reading such a record would have a window one tick long, and whether it did would depend on the clock. If the clock were set back between the two reads, an end one tick before the start would even count as a window of nearly a full day. Reading the time once and assigning it to all six dates removes both possibilities, and a new record always has an empty schedule.

The effect of that on existing callers is small but real: CreateTime, ModifyTime and the other four dates of a new record are now exactly equal, where before they could differ slightly. I doubt anything depends on the difference, since it was never guaranteed. The assignments still go through the same properties in the same order, and FtpPort is still set to 21.

For the remaining time, a moment outside the window yields zero, and inside it the forward span to the end. For the wait until the next start I need three outcomes: zero while the window is running, a positive span before it, and something distinct when there is no window at all. Returning zero for the last case would tell a caller to begin at once, so a nullable TimeSpan with null for no window is the clearest answer. At 12:00 with the 22:00 to 04:00 window the wait is ten hours.

The two pairs also relate to each other, because downloads scheduled while the server is off probably never complete. I measure how long after the on time the download starts, add the download length, and compare the sum with the length of the on hours. With on hours from 20:00 to 06:00 and downloads from 22:00 to 04:00, two plus six is eight, within ten, so it fits. With on hours from 08:00 to 22:00 and downloads from 20:00 to 23:00, twelve plus three is fifteen, beyond fourteen, so it does not. A download that starts just before the on time wraps to a large offset and is correctly refused.

In that check an empty download window fits trivially, since there is nothing that could fall outside. A non-empty one against empty on hours does not fit, which follows from the comparison because its length exceeds zero. I considered putting such checks into the property setters, but the comment says any pair is accepted, and a setter cannot judge a pair while only half of it has been assigned. Asking the question separately leaves every assignment working as it does today.

OnOff is a tempting input for the scheduled-on question, but the class defines no values for it, and guessing that one number means forced on would be an invention. I leave it out and say so in its comment. I also make the questions methods and not read-only properties. The record is meant to be serialized, and code that walks public properties, for a grid or a text format, would probably pick up derived ones. No instance field is introduced either, so the stored state keeps its shape.

The program passes these records in lists: PlayerServerModel exposes a List of ServerModel, and the DAO returns one from FindByModifyTime. Neither is disturbed, because every existing member keeps its name and type. One limit remains: the arithmetic is on wall-clock times, so a wait that crosses a daylight-saving change can be off by the amount of the shift. The moment passed in must also be on the same clock as the stored times, and the constructor's DateTime.Now suggests that this is local time.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and one tick before the end, for a window within one day and for one past midnight. They should repeat one case with the stored dates on different days to show that the date part is ignored. A new record should have six equal dates, zero lengths, no download or on status at any moment, and a null wait. The fit check needs the two examples above, a download starting an hour before the on time, and the cases with either pair empty.

@@ -3,6 +3,8 @@
  * speed, share folder and credentials, download start and end times, on and off times, an on/off
  * int, a group id and audit user ids. The constructor sets every date to the current time and the
  * FTP port to 21. All strings default to null.
+ * The download window and the on hours can be queried as a daily schedule. Those methods compare
+ * times of day only and handle hours that run past midnight.
  */
 using System;
 
@@ -16,7 +18,9 @@
         private DateTime createTime;
         /// <summary>
         /// The download window, on time and off time have no ordering check. Any pair of dates is
-        /// accepted.
+        /// accepted. The schedule methods read only the time of day: an end earlier in the day than
+        /// the start means that the hours run past midnight, and equal times mean that nothing is
+        /// scheduled.
         /// </summary>
         private DateTime downloadEndTime;
         private int downloadSpeed;
@@ -35,7 +39,8 @@
         private string modifyUserId;
         private DateTime offTime;
         /// <summary>
-        /// An int that defaults to 0. No values or meanings are defined in this class.
+        /// An int that defaults to 0. No values or meanings are defined in this class, and the
+        /// schedule methods do not read it.
         /// </summary>
         private int onOff;
         private DateTime onTime;
@@ -48,16 +53,17 @@
         private string shareUser;
 	
 		/// <summary>
-		/// Six separate DateTime.Now reads run in order. On a new instance DownloadEndTime is read
-		/// after DownloadStartTime, so it is equal to or a tick later than the start.
+		/// One DateTime.Now read supplies all six dates, so they are equal on a new instance. Its
+		/// download window and its on hours are therefore empty until times are set.
 		/// </summary>
 		public ServerModel() {
-			OnTime =DateTime.Now;
-			OffTime =DateTime.Now;
-			DownloadStartTime=DateTime.Now;
-			DownloadEndTime=DateTime.Now;
-			CreateTime=DateTime.Now;
-			ModifyTime=DateTime.Now;
+			DateTime now=DateTime.Now;
+			OnTime=now;
+			OffTime=now;
+			DownloadStartTime=now;
+			DownloadEndTime=now;
+			CreateTime=now;
+			ModifyTime=now;
 			FtpPort=21;
 		}
 				
@@ -86,6 +92,45 @@
 			set{ downloadStartTime=value; }
 		}
 				
+		/// <summary>
+		/// True when the time of day of moment lies in the daily download window. The start belongs
+		/// to the window and the end does not.
+		/// </summary>
+		public bool IsDownloadTime(DateTime moment) {
+			return IsInDailyHours(downloadStartTime, downloadEndTime, moment);
+		}
+				
+		/// <summary>
+		/// Length of the daily download window. Zero when no window is set.
+		/// </summary>
+		public TimeSpan GetDownloadWindowLength() {
+			return GetForwardSpan(downloadStartTime, downloadEndTime);
+		}
+				
+		/// <summary>
+		/// Time from moment to the end of the running download window. Zero outside the window.
+		/// </summary>
+		public TimeSpan GetDownloadTimeLeft(DateTime moment) {
+			if(!IsDownloadTime(moment)) {
+				return TimeSpan.Zero;
+			}
+			return GetForwardSpan(moment, downloadEndTime);
+		}
+				
+		/// <summary>
+		/// Time from moment to the next download start. Zero while the window is running, null when
+		/// no window is set.
+		/// </summary>
+		public TimeSpan? GetWaitForDownload(DateTime moment) {
+			if(GetDownloadWindowLength() == TimeSpan.Zero) {
+				return null;
+			}
+			if(IsDownloadTime(moment)) {
+				return TimeSpan.Zero;
+			}
+			return GetForwardSpan(moment, downloadStartTime);
+		}
+				
 		public string FtpPassword {
 			get{ return ftpPassword;  }
 			set{ ftpPassword=value; }
@@ -146,6 +191,34 @@
 			set{ onTime=value; }
 		}
 				
+		/// <summary>
+		/// True when the time of day of moment lies in the daily on hours. OnTime belongs to the on
+		/// hours and OffTime does not.
+		/// </summary>
+		public bool IsScheduledOn(DateTime moment) {
+			return IsInDailyHours(onTime, offTime, moment);
+		}
+				
+		/// <summary>
+		/// Length of the daily on hours. Zero when no on hours are set.
+		/// </summary>
+		public TimeSpan GetOnHoursLength() {
+			return GetForwardSpan(onTime, offTime);
+		}
+				
+		/// <summary>
+		/// True when the whole download window lies in the on hours. An empty download window always
+		/// fits. Any other window does not fit into empty on hours.
+		/// </summary>
+		public bool IsDownloadWithinOnHours() {
+			TimeSpan downloadLength=GetDownloadWindowLength();
+			if(downloadLength == TimeSpan.Zero) {
+				return true;
+			}
+			TimeSpan startAfterOn=GetForwardSpan(onTime, downloadStartTime);
+			return startAfterOn + downloadLength <= GetOnHoursLength();
+		}
+				
 		public string Remark {
 			get{ return remark;  }
 			set{ remark=value; }
@@ -181,6 +254,25 @@
 			set{ shareUser=value; }
 		}
 				
+		/// <summary>
+		/// Time from the time of day of start forward to the next time of day of end. The result is
+		/// at least zero and less than one day.
+		/// </summary>
+		private static TimeSpan GetForwardSpan(DateTime start, DateTime end) {
+			TimeSpan span=end.TimeOfDay - start.TimeOfDay;
+			if(span < TimeSpan.Zero) {
+				span=span.Add(TimeSpan.FromDays(1));
+			}
+			return span;
+		}
+				
+		/// <summary>
+		/// Equal start and end give a length of zero, so no moment lies inside.
+		/// </summary>
+		private static bool IsInDailyHours(DateTime start, DateTime end, DateTime moment) {
+			return GetForwardSpan(start, moment) < GetForwardSpan(start, end);
+		}
+				
 	}//end ServerModel
 
 }//end namespace
